A parent window for popup forms counts as present as long as its handle is any number but 0. If the host closes that window after handing over the handle, or passes a number that never was a window, HasParentWindow still returns true and GetHandle still hands out an owner that does not exist, so the capture dialog is tied to a dead window. HasParentWindow should return true only while the window exists, and GetHandle should throw an ApplicationException saying so when it does not. Handle 0, live handles and the stored ParentHwnd value must behave as today.

HasParentWindow is a plain comparison, `_parentHwnd != 0`. It answers whether somebody has supplied a number, while its name and its use ask whether there is a window to attach to. The two agree only as long as the host keeps its window open. A window handle is borrowed from outside, and nothing tells this class when the window behind it goes away.

GetHandle has the same gap. It refuses 0 with "Parent Handle not set" and lets every other number through to the wrapper. The guard was plainly meant to stop a useless owner from leaving this method, yet a handle whose window has closed is just as useless as 0 and passes untouched.

This matters because of how the branch UI uses the pair: it calls HasParentWindow first and, on true, shows the dialog with the result of GetHandle as owner. With a dead handle that path is still chosen. Windows Forms then probably fails while creating the dialog, with an error about an invalid window handle that says little about the cause. If HasParentWindow returned false instead, the caller would probably show the form without an owner, which is a sensible outcome when the parent is gone.

Take a host window with handle 658220. While it is open, HasParentWindow gives true and GetHandle gives a wrapper, and both must stay that way. Once the host closes it, the present comparison is still 658220 != 0, so the answer is still true and GetHandle still passes its only check. With the new check, HasParentWindow gives false and GetHandle throws an ApplicationException with the text "Parent Handle does not refer to an existing window". For 0 nothing moves: false from the first, "Parent Handle not set" from the second.

Only Windows can say whether a handle is live, so I call IsWindow from user32. Control.FromHandle is the tempting managed route, but it knows only controls created by Windows Forms in the same process. ParentHwnd is an int described as a win32 handle, which suggests hosts that are not Windows Forms at all, and for those FromHandle would report a perfectly good window as missing. That would break callers who are doing everything right.

I also considered validating in the ParentHwnd setter and rejecting a bad number there. That catches a handle that was never valid, but not the more likely case, a window that closes after the property is set. The check has to run when the answer is needed, so both methods ask afresh each time and nothing is remembered. The property itself keeps returning what it was given, and I would rather not have it silently reset to 0, because a host may read it back. Its comment needs to say that the stored number can outlive the window.

In GetHandle the order matters. The check for 0 stays first so that its message is unchanged, and the new check follows it, before the comment about the cached wrapper. That way a wrapper made while the window was alive is not handed out again after it has closed. I keep ApplicationException as the type, since anyone who already handles the missing-parent case then handles this one too, and only the text tells the two apart.

Two limits remain. The window can close in the short moment between the HasParentWindow call and the GetHandle call; the caller then gets the new exception, which at least names the problem. Windows may also reuse a handle number for a different window later, and IsWindow would then say yes. Detecting that would require remembering details such as the owning process, which seems out of proportion here, so I accept it.

The conversion from int to a pointer deserves a thought in a 64-bit process. The IntPtr constructor that takes an int sign-extends, and that is how Windows expects a 32-bit handle value to be widened, so a number with the top bit set, which arrives here as a negative int, is still looked up correctly. Beyond that, the code needs the interop namespace import, and the constructor comment must change, because setting ParentHwnd to just any number no longer stops GetHandle from throwing.

A test can create a form, force its handle, and assign that handle to ParentHwnd. It should see true from HasParentWindow and an owner from GetHandle. After disposing the form it should see false and the ApplicationException, with ParentHwnd still holding the old number. Calling GetHandle once before the disposal is worthwhile, because it covers the case where a wrapper already exists. A separate case should pin 0 to false and to the existing message. Any existing test that assigns an invented nonzero handle and expects true would need a real window instead; whether there is one still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WELSAVO.AmountRecognition;
 using Syrinex.Direct.Branch.Properties;
@@ -47,7 +48,8 @@
 		#region Constructors
 		/// <summary>
 		/// Defaults are no reject repair, not shown in the taskbar, and parent handle 0, which
-		/// means no parent, so GetHandle throws until ParentHwnd is set.
+		/// means no parent, so GetHandle throws until ParentHwnd is set to the handle of an
+		/// existing window.
 		/// </summary>
 		public CaptureFormDisplayProperties() : this(false, false, 0)
 		{
@@ -109,7 +111,10 @@
 		}
 
 		/// <summary>
-		/// The win32 window handle of the parent for any popup form
+		/// The win32 window handle of the parent for any popup form.
+		/// The number is kept as given and can outlive its window. Once the window is gone,
+		/// HasParentWindow returns false and GetHandle throws, while this property still
+		/// returns the old number.
 		/// </summary>
 		public int ParentHwnd
 		{
@@ -234,13 +239,15 @@
 		}
 
 		/// <summary>
-		/// Returns true if a parent window handle is set
-		/// </summary>
-		/// <returns></returns>
+		/// Returns true if a parent window handle is set and its window still exists.
+		/// The answer can change between calls, because the host may close the window.
+		/// </summary>
+		/// <returns>False for handle 0 and for a handle without a window</returns>
 		public bool HasParentWindow()
 		{
-			// 0 is the only value treated as no parent; any other number counts as set.
-			return _parentHwnd != 0;
+			// 0 means no parent was given, so there is nothing to look up. Any other number
+			// counts only while Windows knows a window by that handle.
+			return _parentHwnd != 0 && ParentWindowExists();
 		}
 
 		/// <summary>
@@ -372,12 +379,21 @@
 		/// Use this handle to set a window as parent to a popup form
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="ApplicationException">
+		/// No parent handle is set, or the handle does not belong to an existing window
+		/// </exception>
 		public IWin32Window GetHandle()
 		{
 			// Fails here instead of returning a wrapper around handle 0.
 			if (ParentHwnd == 0)
 			{
 				throw new ApplicationException("Parent Handle not set");
+			}
+			// Checked on every call, so a wrapper cached while the window was open is not
+			// handed out after the window has closed.
+			if (!ParentWindowExists())
+			{
+				throw new ApplicationException("Parent Handle does not refer to an existing window");
 			}
 			// The wrapper is cached and replaced only when none exists yet or
 			// ParentWindowHandle.Equals reports it no longer matches ParentHwnd, so a changed
@@ -389,6 +405,25 @@
 			return _parentHandle;
 		}
 
+		#region Parent window lookup
+		/// <summary>
+		/// Asks Windows whether the window behind the parent handle exists right now. The
+		/// result is not stored, because the window can close without notice to this class.
+		/// </summary>
+		/// <returns>True if the handle belongs to an existing window</returns>
+		private bool ParentWindowExists()
+		{
+			// IntPtr sign-extends the int in a 64-bit process, which is how Windows widens
+			// a 32-bit handle value.
+			return IsWindow(new IntPtr(_parentHwnd));
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindow(IntPtr hWnd);
+
+		#endregion
+
 		private void OnPropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null)
